The building tests give the bakery a single product, bread. Nothing would notice if a building ignored the product it was asked for and made the first one on its list, or used the wrong product's time. Saving and loading is checked only for a tower with a finished upgrade, never for a building that is producing something.

Please cover a bakery that offers two products with different production times. Check that each finishes on its own time and yields itself. Check also that a bakery saved during production, or with its product ready, loads with the same state and product.

The test data defines a bakery whose Productions list holds one entry, "bread", and a product table with one entry, bread at a BuildingTime of "30". The production test asks for exactly that product, and its own comment says it is the bakery's only one. Everything it asserts about the product is therefore true of any implementation that finds some product, whether by name, by taking the first in the list, or by taking the only one in the table.

That is the weakness I want to close. StartProduction takes a product name, so the name is meant to matter, yet no assertion depends on it making a difference. A building that ignored the argument would pass every line of the present test. The same goes for the time: with one BuildingTime in the data, a mix-up between products has nothing to be mixed up with.

The save test has a related gap. It takes a tower to UPGRADING_COMPLETE, saves it, loads it and compares name, level, state, id, rotation and position. A tower has no product to lose, so that round trip says nothing about a building that is making something or waiting for it to be collected. For a player those are the states where a bad load hurts most, because a paid-for product would vanish or turn into another one.

The smallest data change that gives the name a meaning is a second product, "cake", listed after bread and with a BuildingTime of "90". The order matters: since bread stays first, code that always picks the first entry gets cake wrong. The distance between the times matters too, because I want a moment at which bread would be done and cake is not. A separate second bakery in the data would not do, since each would again have only one product to choose from.

For the production test I prefer turning the existing case into a theory over writing a twin of it. The sequence of checks is the same for both products; only the name and the two time steps differ. Bread keeps its present steps of 10 and 25, so the case that exists today stays as it is with every assertion intact, and cake runs through the same assertions with steps of 60 and 35.

Take cake through the numbers. After the first step 60 has gone by, which is short of 90, so the bakery must still be in PRODUCTION. Had it wrongly used bread's 30, it would already be complete and the assertion after the first step would fail. The second step brings the total to 95, past 90, so it must reach PRODUCTION_COMPLETE, with "cake" as both the active product and LastProductName. Under the present data there is no cake to ask for at all.

Bread gives 10 and then 35 against 30, as it does now. It also has value beside the cake case: if the code picked the last entry or the longest time, bread would still be in PRODUCTION at 35 and its completion check would fail. The two rows therefore guard against each other, which neither could do alone. I keep both totals clearly past the limit, so the test does not hinge on whether reaching the exact time counts as finished.

For saving, the present tower test spells out the whole round trip inline: it creates a flow, saves, flushes the writer, reads the bytes back and checks the type. I need that sequence twice more, so it belongs in one helper that takes a building and returns the loaded copy. The check that Save returns true and the check that the result is a TileBuilding both move into it, so the tower test loses nothing, and every later round trip gets them as well. The remark about flushing before ToArray goes along, since leaving that step out is an easy mistake to make.

The new save test follows one bakery through both states. It starts the product, applies the first step and takes a copy while production is under way; that copy must report PRODUCTION and the requested product, along with the same name and id. Then the original gets its second step and is saved again, and this copy must report PRODUCTION_COMPLETE, be waiting for collection and still hold the same product. Asserting on the original before the second save makes it plain whether a failure comes from production or from loading.

Running that test for both products matters for the same reason as before. If loading restored a product by position or fell back to the first in the list, bread would come back correctly and hide the fault, while cake would come back as bread. With cake saved at 60, a load that kept the name but judged it by bread's time would probably show a finished product where PRODUCTION is expected.

I deliberately leave one thing out: how much time a bakery loaded during production still needs. That depends on how the load code treats the time since the last save, which still has to be checked before a test should fix it. A clickable balloon on the loaded bakery is another detail I leave unasserted, because the waiting flag and the product name already say what must survive. If either behaviour is settled later, the test has an obvious place for it.

Apart from the data, two comments need care. The one calling bread the bakery's only production becomes false and has to describe the two products instead, and the one adding up 10 and 25 has to cover both rows. The house and the tower entries keep their data, and the tower's comparisons, including the step from level 1 to 2 when its balloon is clicked, stay word for word. Only test code is involved, so no caller in the game notices anything.

@@ -25,10 +25,15 @@
         var buildings = new Hashtable
         {
             { "house", new Hashtable { { "Id", 10 }, { "Type", "RESIDENCE" }, { "ProductionTime", "60" } } },
-            { "bakery", new Hashtable { { "Id", 11 }, { "Type", "PRODUCTION" }, { "Productions", new ArrayList { "bread" } } } },
+            { "bakery", new Hashtable { { "Id", 11 }, { "Type", "PRODUCTION" }, { "Productions", new ArrayList { "bread", "cake" } } } },
             { "tower", new Hashtable { { "Id", 12 }, { "Type", "DECOR" }, { "Upgrades", new ArrayList { 0, 100, 200 } } } },
         };
-        var products = new Hashtable { { "bread", new Hashtable { { "BuildingTime", "30" } } } };
+        // Two products with different times, so a test can tell which one the bakery is making.
+        var products = new Hashtable
+        {
+            { "bread", new Hashtable { { "BuildingTime", "30" } } },
+            { "cake", new Hashtable { { "BuildingTime", "90" } } },
+        };
         var plist = new Hashtable { { "Buildings", buildings }, { "Products", products } };
         dc.buildData = BuildingData.ParseBuildings(plist);
         dc.productData = ProductData.ParseProducts(plist);
@@ -71,28 +76,32 @@
         Assert.True(Utilities.AllowPutTile(other));
     }
 
-    [Fact]
-    public void FinishedProductionYieldsItsProduct()
+    [Theory]
+    [InlineData("bread", 10f, 25f)]
+    [InlineData("cake", 60f, 35f)]
+    public void FinishedProductionYieldsItsProduct(string product, float firstStep, float secondStep)
     {
         TileLayerBuildings layer = BuildingsLayer();
         TileBuilding bakery = TileBuilding.Factory.Create("bakery", new Vector2(5, 5), DataCore.Instance.buildData["bakery"]);
         layer.AddTile(bakery);
         Assert.True(bakery.IsProductionBuildingCanMakeProduct);
 
-        // The bakery's only production is "bread", whose BuildingTime is "30".
-        bakery.StartProduction("bread");
+        // The bakery makes "bread", whose BuildingTime is "30", and "cake", whose BuildingTime is
+        // "90".
+        bakery.StartProduction(product);
         Assert.Equal(BuildingState.PRODUCTION, bakery.BuildState);
-        // Time adds up across calls: 10 leaves the bakery in PRODUCTION, and 10 + 25 = 35 passes
-        // 30, so the second call completes it.
-        bakery.UpdateBuildProcess(10f);
+        // Time adds up across calls: the first step is too short, and the second completes the
+        // product (10 + 25 = 35 passes 30, 60 + 35 = 95 passes 90). Cake's first step is longer
+        // than bread's whole time, so a mix-up of the two would show here.
+        bakery.UpdateBuildProcess(firstStep);
         Assert.Equal(BuildingState.PRODUCTION, bakery.BuildState);
-        bakery.UpdateBuildProcess(25f);
+        bakery.UpdateBuildProcess(secondStep);
         Assert.Equal(BuildingState.PRODUCTION_COMPLETE, bakery.BuildState);
         Assert.True(bakery.IsWaitingForProductCollect);
-        Assert.Equal("bread", bakery.ActiveProduct.Name);
+        Assert.Equal(product, bakery.ActiveProduct.Name);
         // A finished product shows up as a clickable balloon and is remembered in LastProductName.
         Assert.True(bakery.baloon.canClick);
-        Assert.Equal("bread", bakery.LastProductName);
+        Assert.Equal(product, bakery.LastProductName);
     }
 
     /// <summary>
@@ -121,6 +130,20 @@
         public byte[] actualData { get; private set; }
         public ISaveFileInfo info { get { return null; } }
         public IStateLoadStringMap stringMap { get { return null; } }
+    }
+
+    /// <summary>
+    /// Saves the building and loads a copy from the saved bytes. FromReader works out the sprite
+    /// type from the data, and the copy has to come back as a TileBuilding.
+    /// </summary>
+    static TileBuilding SaveAndLoad(TileBuilding building)
+    {
+        var flow = new Flow();
+        Assert.True(building.Save(flow));
+        // Flush moves any bytes the writer still holds into the stream before ToArray copies it.
+        flow.writer.Flush();
+        ITileSprite loaded = TileSprite.Factory.FromReader(new Context(flow.stream.ToArray()));
+        return Assert.IsType<TileBuilding>(loaded);
     }
 
     [Fact]
@@ -137,15 +160,8 @@
         tower.StartUpgrade();
         Assert.Equal(BuildingState.UPGRADING_COMPLETE, tower.BuildState);
 
-        var flow = new Flow();
-        Assert.True(tower.Save(flow));
-        // Flush moves any bytes the writer still holds into the stream before ToArray copies it.
-        flow.writer.Flush();
-
-        // FromReader works out the sprite type from the data. The copy has to come back as a
-        // TileBuilding with the same name, level, state, id, rotation and position.
-        ITileSprite loaded = TileSprite.Factory.FromReader(new Context(flow.stream.ToArray()));
-        var copy = Assert.IsType<TileBuilding>(loaded);
+        // The copy has to come back with the same name, level, state, id, rotation and position.
+        TileBuilding copy = SaveAndLoad(tower);
         Assert.Equal("tower", copy.Name);
         Assert.Equal(1, copy.Level);
         Assert.Equal(2, copy.MaxLevel);
@@ -160,4 +176,31 @@
         copy.BaloonClick_OpenBuilding();
         Assert.Equal(2, copy.Level);
     }
+
+    [Theory]
+    [InlineData("bread", 10f, 25f)]
+    [InlineData("cake", 60f, 35f)]
+    public void SavedProductionLoadsWithItsProduct(string product, float firstStep, float secondStep)
+    {
+        TileLayerBuildings layer = BuildingsLayer();
+        TileBuilding bakery = TileBuilding.Factory.Create("bakery", new Vector2(5, 5), DataCore.Instance.buildData["bakery"]);
+        layer.AddTile(bakery);
+        bakery.StartProduction(product);
+        bakery.UpdateBuildProcess(firstStep);
+
+        // Saved under way: the copy is still producing, and producing the same thing.
+        TileBuilding running = SaveAndLoad(bakery);
+        Assert.Equal("bakery", running.Name);
+        Assert.Equal(bakery.id, running.id);
+        Assert.Equal(BuildingState.PRODUCTION, running.BuildState);
+        Assert.Equal(product, running.ActiveProduct.Name);
+
+        // Saved when finished: the product still waits to be collected from the copy.
+        bakery.UpdateBuildProcess(secondStep);
+        Assert.Equal(BuildingState.PRODUCTION_COMPLETE, bakery.BuildState);
+        TileBuilding finished = SaveAndLoad(bakery);
+        Assert.Equal(BuildingState.PRODUCTION_COMPLETE, finished.BuildState);
+        Assert.True(finished.IsWaitingForProductCollect);
+        Assert.Equal(product, finished.ActiveProduct.Name);
+    }
 }
